Navigating from an imported diagram element to the model tree can be a dead end. The action reports that it can be applied from the current view and the kind of the subject alone. It never checks that a model entity exists behind the subject. When none is found, applying it selects nothing, does not show the explorer and gives the user no explanation. The action should report that it can be applied only when there is an entity to go to. The existing view, diagram and metaclass rules should keep deciding which subjects qualify at all.

The action makes two separate judgements that do not agree with each other. CanApply takes the subject's meta information and the view type of the model tree, and its comment states the rule: certain views and diagram subjects are accepted whatever their metaclass, and anything else has to match a known case. PostApply then asks ModelSearchHelper.GetEntity for the entity behind the subject and does its work only if the result is not null. Nothing links the two, so the first can say yes where the second finds nothing to do.

That is the whole cause of the dead end. The rule in CanApply is about what kind of thing the subject is, while navigation depends on whether that particular subject still resolves to something in the model. For imported elements the two can plausibly come apart, for instance when the imported source has changed or is no longer loaded. I infer that from the null check in PostApply, which only makes sense if the lookup can fail.

Take an imported subject with metaclass "Class" for which GetEntity returns null. Today CanApply returns true, because classes are in the accepted set, and PostApply gets null, skips its block and ends, so the user sees no reaction at all. With the new lines, IsNavigable still returns true for that subject, but FindTarget returns null, so CanApply returns false. If the same subject does resolve to an entity, both halves hold, CanApply returns true as it does now, and PostApply selects the entity by its unique ID.

The other direction matters too. A subject that the view and metaclass rule turns down gets false today, and it must still get false even if an entity could be found for it. That is why I combine the two conditions with a logical and, and do not let the lookup replace the rule. The change can only narrow what is accepted: no subject that is refused now becomes acceptable.

I could leave CanApply alone and have PostApply tell the user that nothing was found. That would at least explain the silence, but it still offers a command that cannot work, and it would need some way of showing a message that this class does not use at the moment. Testing the entity in IsApplicable is another option. That method probably governs whether the action is offered at all, though, so an imported element would lose the entry entirely instead of having it unavailable. CanApply is the place that answers whether the action can run now, so the check belongs there.

For the shape of the code, I move the existing rule into a private IsNavigable method that takes the MetaInfo, and CanApply becomes one expression joining that rule to the lookup. Adding the lookup at the end of the existing body would also work, but it would mix a question about kinds with a question about one concrete subject under the same isOk flag. The lookup itself goes into FindTarget, which both CanApply and PostApply call. If someone later changes how the entity is resolved, the availability and the navigation cannot drift apart again.

The cost needs some thought, since hosts tend to query availability often, for example each time a menu opens. GetEntity may have to search the model, so I put it second: the and operator short-circuits, and subjects the rule refuses never reach it. For accepted subjects there is one lookup per query, and one more when the action is applied. It still has to be checked that GetEntity only reads and does not load or alter anything, because it now runs before the user has chosen the command.

PostApply keeps its null check. Some time passes between the availability query and the click, and the model may change in between, so a successful CanApply is no guarantee. In that narrow case the old behaviour stands: nothing is selected and the explorer is not shown. The comment there needs to say why the check remains, since it would otherwise look redundant. The file header and the class summary also need to mention the entity condition, or they would describe only half of the rule.

Callers are not affected in how they use the class: the diagram actions extension provider constructs it, and its construction is untouched. Tests should pin down an accepted subject with an entity, which gives true, the same subject without one, which gives false, and a subject outside the rule that does have an entity, which stays false. A diagram subject without an entity deserves its own case, because it is accepted whatever its metaclass and must now be refused as well. Finally, applying the action after the entity has disappeared should leave the tree selection alone.

@@ -2,7 +2,9 @@
  * Selects, in the model view tree, the model entity behind an imported diagram element, then shows
  * the model explorer. The action is offered only for subjects that carry the "$imported" property.
  * It can be applied in the requirements or use case views, to diagrams, or to a fixed set of
- * class, interface and package metaclasses.
+ * class, interface and package metaclasses, and in each case only while a model entity is found
+ * behind the subject. Without such an entity there is nothing to select, so the action is not
+ * available instead of running without any effect.
  */
 using Elrevia.Together.OpenAPI3.Actions;
 using Elrevia.Together.OpenAPI3.Actions.Utils;
@@ -15,7 +17,9 @@
 namespace Elrevia.Together.Diagram.Basics.Actions
 {
 	/// <summary>
-	/// Navigates to the element from the diagram
+	/// Navigates to the element from the diagram.
+	/// The action can be applied only when the subject is of a supported kind and the model
+	/// entity behind it can be found.
 	/// </summary>
 	internal class NavigateToElementAction : BaseDiagramAction
 	{
@@ -37,8 +41,20 @@
 
 		public override bool CanApply(IActionContext context)
 		{
+			// The entity is looked up last, so the model is searched only for subjects whose
+			// kind is accepted.
+			return IsNavigable(context.Subject.getMetaInfo()) && FindTarget(context) != null;
+		}
+
+		/// <summary>
+		/// Tells whether navigation is supported for this kind of subject in the current model view.
+		/// It does not tell whether there is an entity to navigate to.
+		/// </summary>
+		/// <param name="info">The meta information of the subject</param>
+		/// <returns>true if subjects of this kind can be navigated from</returns>
+		private static bool IsNavigable(MetaInfo info)
+		{
 			bool isOk = false;
-			MetaInfo info = context.Subject.getMetaInfo();
 			ModelViewType type = ModelViewAccess.GetInstance().ModelViewTree.ViewType;
 			// These views and diagram subjects are accepted whatever their metaclass; anything
 			// else must match one of the cases below.
@@ -70,8 +86,9 @@
 
 		public override void PostApply(IActionContext context)
 		{
-			// When no entity is found, nothing is selected and the explorer is not shown.
-			Entity model = ModelSearchHelper.GetEntity(context.Subject);
+			// CanApply has required an entity, but the model may have changed since then. When no
+			// entity is found any more, nothing is selected and the explorer is not shown.
+			Entity model = FindTarget(context);
 			if(model != null)
 			{
 				// The tree selection is set by the entity's unique ID.
@@ -81,5 +98,16 @@
                 ideService.ShowModelExplorer(true);
 			}
 		}
+
+		/// <summary>
+		/// Finds the model entity that the action navigates to. CanApply and PostApply both use
+		/// this lookup, so the action is available exactly for what it can select.
+		/// </summary>
+		/// <param name="context">The action context that holds the subject</param>
+		/// <returns>The entity behind the subject, or null if there is none</returns>
+		private static Entity FindTarget(IActionContext context)
+		{
+			return ModelSearchHelper.GetEntity(context.Subject);
+		}
 	}
 }
